Exporting a certificate's public key as text only works when the key object happens to be an RSACryptoServiceProvider. Any EC or DSA certificate fails with an InvalidCastException. An RSA key that the runtime exposes through another RSA implementation fails the same way. Signing certificates with elliptic-curve keys are increasingly common, so this export should accept them. It should produce the standard public-key structure, Base64 with 64-character lines, for any key algorithm the certificate carries. The text for existing RSA certificates must stay byte-for-byte the same, because it is sent to VREP.

Today GetCertificatePublicKey casts cert.PublicKey.Key to RSACryptoServiceProvider and hands it to ExportPublicKey. That method reads the modulus and exponent and builds a SubjectPublicKeyInfo by hand from nested MemoryStreams. The algorithm identifier is hard-coded: a SEQUENCE of length 13, the nine rsaEncryption OID bytes and a NULL. The RSA integers sit inside a BIT STRING. The tail of the method turns the buffer into Base64 in 64-character lines, with optional PEM header lines that are never requested. The comment above the cast already says it: any other key type throws InvalidCastException.

The cast is the real limit. An EC or DSA certificate has no RSA object behind PublicKey.Key at all. Depending on the runtime, an RSA certificate may be backed by an RSA class other than the CryptoServiceProvider one, and that fails the cast too. Nothing in the export truly needs the CSP type. ExportParameters lives on the abstract RSA class, and the outer structure is the same for every algorithm. Only the algorithm identifier and the contents of the BIT STRING differ.

The code itself suggests two directions. One is to add more casts, to ECDsa or DSA, and rebuild each key from its exported parameters the way RSA is rebuilt now. That means curve names, point encodings and DSA domain parameters, each written by hand, and it depends on platform APIs that may not exist on the targeted framework. The other is to use what the certificate already holds. PublicKey exposes Oid, EncodedParameters and EncodedKeyValue. For EC these are the named curve as a DER OID and the uncompressed point. For DSA they are the p, q, g SEQUENCE and the y INTEGER. Wrapping these in the SubjectPublicKeyInfo shell gives the standard encoding. No key object is ever created, so even algorithms the runtime cannot load still export.

I keep RSA on its own path anyway. The VREP side already receives the hand-built RSA text, and I do not want that output to depend on the certificate's stored integer encoding. EncodeIntegerBigEndian normalises leading zeros and adds the sign byte itself. So RSA is detected by the algorithm OID, cast to the abstract RSA class, and still rebuilt from modulus and exponent. The rest of the work is shared.

To share it, the outer structure moves into a helper that takes the algorithm OID in dotted form, the already-encoded parameters and the raw key bytes, and returns the DER bytes. The Base64 chunking with the PEM header and footer moves into a second helper that both exports call. The RSA export shrinks to building the RSAPublicKey SEQUENCE, the 0x30 tag, its length and the two INTEGERs. It then passes those bytes with a NULL parameter pair, 0x05 0x00.

The hard-coded 13 and the fixed OID byte table cannot serve other algorithms, so the OID has to be encoded from its dotted form. The first two arcs share one byte, 40 times the first plus the second. Each later arc is written in base 128, most significant group first, with the high bit set on every byte but the last. I use long arcs, so large values such as the second arc under 2 still fit. The content goes into a MemoryStream first, because EncodeLength must write the length before it. The algorithm identifier length is then computed from its content instead of being a constant.

I check that the RSA path really gives the same bytes. For "1.2.840.113549.1.1.1" the first byte is 40 + 2 = 0x2a. 840 is 6·128 + 72, giving 0x86 0x48. 113549 is 6·16384 + 119·128 + 13, giving 0x86 0xf7 0x0d. Then come 01 01 01. That is exactly the present nine-byte table. The identifier content is 2 + 9 + 2 = 13, the same value that is hard-coded now. The BIT STRING length is the key length plus the unused-bits byte, again as now.

For a 2048-bit RSA key whose modulus starts with a byte above 127, the modulus INTEGER is 02 82 01 01 00 plus 256 bytes, 261 bytes in all. The exponent 01 00 01 is 02 03 01 00 01. The RSAPublicKey is 30 82 01 0A, 270 bytes. The BIT STRING is 03 82 01 0F, the algorithm identifier 15 bytes, and the outer SEQUENCE 30 82 01 22, 294 bytes. That gives 392 Base64 characters, six lines of 64 and one of 8, both before and after.

For a P-256 EC certificate the present code throws InvalidCastException. With the new lines, the OID 1.2.840.10045.2.1 encodes as 06 07 2a 86 48 ce 3d 02 01, since 10045 is 78·128 + 61. The curve parameter is ten bytes, so the identifier is 30 13. The 65-byte point becomes 03 42 00 and the point. The whole structure is 30 59, 91 bytes, which is 124 Base64 characters on a line of 64 and a line of 60.

The edge cases are in the parameters. RSA certificates carry an explicit NULL, EC carries the curve, and some newer algorithms carry no parameters at all. When EncodedParameters is null or its RawData is empty, the identifier holds only the OID. I read EncodedParameters with the null-conditional operator. The generic path never touches PublicKey.Key, which throws for algorithms the runtime does not know. A malformed dotted OID would throw FormatException from parsing, but the value comes from the certificate decoder, so that should not happen. An OID with fewer than two arcs throws ArgumentException, because the first byte needs two arcs.

Callers probably use GetCertificatePublicKey only with certificates loaded through GetCertificate or GetCertificateFromStore. Its signature and its public name stay as they are. The visible difference is that non-RSA keys, and RSA keys behind other implementations, now return text instead of throwing. The private ExportPublicKey gains an overload for PublicKey, and its RSA form now takes the abstract RSA type, which RSACryptoServiceProvider still satisfies.

Some comments have to change with this. The file header describes only the hand-built RSA structure. The comment in GetCertificatePublicKey claims that other key types throw. The comment on the removed 13 disappears with it. The GetBuffer remark stays next to one of the places that still use GetBuffer on a partial buffer; the new helpers use ToArray or GetBuffer with an explicit length.

A test should pin down that EncodeObjectIdentifier reproduces the nine rsaEncryption bytes. It should also check that an RSA certificate's text is unchanged, the 294-byte and 392-character case above. An EC P-256 certificate's output should decode to the 91-byte structure, the same bytes the certificate itself carries as its public key info. Single-arc boundaries are worth a test as well: an arc of 0 gives one 0x00 byte, 127 gives 0x7f, and 128 gives 0x81 0x00. A DSA certificate, if one is available, should export without an exception.

@@ -3,9 +3,10 @@
  * optionally followed by ";password", when it contains a dot and the file exists; otherwise it is
  * taken as a serial number and searched across the current user's stores. ShowCertificates prints
  * every store's certificates to the console and log, filtered by issuer text, then waits for a
- * key. GetCertificatePublicKey builds a nested DER structure by hand from the RSA modulus and
- * exponent, using EncodeLength and EncodeIntegerBigEndian, and returns it as Base64 in
- * 64-character lines.
+ * key. GetCertificatePublicKey returns the certificate's public key as a DER SubjectPublicKeyInfo
+ * in Base64 with 64-character lines: RSA keys are rebuilt by hand from the modulus and exponent,
+ * using EncodeLength and EncodeIntegerBigEndian, while any other algorithm (EC, DSA, ...) is
+ * wrapped from the algorithm identifier, parameters and encoded key carried in the certificate.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public class Utils
     {
+        // Dotted form of the rsaEncryption algorithm identifier; EncodeObjectIdentifier writes it
+        // as 06 09 2a 86 48 86 f7 0d 01 01 01.
+        private const string RsaEncryptionOid = "1.2.840.113549.1.1.1";
+
         /// <summary>
         /// My is inserted at the front so it is searched first, and it therefore appears twice in
         /// the list; each store is opened read-only and the first serial-number match, ignoring
@@ -126,18 +131,61 @@
         //načtení veřejného klíče z certifikátu jako text pro odeslání na VREP
         public static string GetCertificatePublicKey(X509Certificate2 cert)
         {
-            // The cast throws InvalidCastException for any other key type, and the result has no
-            // PEM header lines because addHead stays false.
-            return ExportPublicKey((RSACryptoServiceProvider)cert.PublicKey.Key);
+            // RSA keys are read through the key object, whatever RSA implementation the platform
+            // returns; every other algorithm is taken from the encoded data in the certificate.
+            // The result has no PEM header lines because addHead stays false.
+            var publicKey = cert.PublicKey;
+            if (publicKey.Oid.Value == RsaEncryptionOid)
+                return ExportPublicKey((RSA)publicKey.Key);
+
+            return ExportPublicKey(publicKey);
         }
 
         //načtení veřejného klíče z certifikátu jako text pro odeslání na VREP
-        private static string ExportPublicKey(RSACryptoServiceProvider csp, bool addHead = false)
-        {
-            // Only the public modulus and exponent are read. The structure is built from the
-            // inside out, each part in its own MemoryStream, because DER writes every length
-            // before its content and a length is known only after the content is written.
-            var rsaParameters = csp.ExportParameters(false);
+        private static string ExportPublicKey(RSA rsa, bool addHead = false)
+        {
+            // Only the public modulus and exponent are read. They form the RSAPublicKey SEQUENCE,
+            // which is then wrapped like any other key with the rsaEncryption identifier and a
+            // NULL parameter. Each part is built in its own MemoryStream, because DER writes every
+            // length before its content and a length is known only after the content is written.
+            var rsaParameters = rsa.ExportParameters(false);
+            using (var stream = new System.IO.MemoryStream())
+            {
+                var writer = new System.IO.BinaryWriter(stream);
+                writer.Write((byte)0x30); // SEQUENCE
+                using (var paramsStream = new System.IO.MemoryStream())
+                {
+                    var paramsWriter = new System.IO.BinaryWriter(paramsStream);
+                    EncodeIntegerBigEndian(paramsWriter, rsaParameters.Modulus); // Modulus
+                    EncodeIntegerBigEndian(paramsWriter, rsaParameters.Exponent); // Exponent
+                    // GetBuffer returns the whole backing array, which can be longer than the
+                    // data, so only the first Length bytes are copied.
+                    var paramsLength = (int)paramsStream.Length;
+                    EncodeLength(writer, paramsLength);
+                    writer.Write(paramsStream.GetBuffer(), 0, paramsLength);
+                }
+
+                var rsaNullParameters = new byte[] { 0x05, 0x00 }; // NULL
+                return FormatBase64(EncodeSubjectPublicKeyInfo(RsaEncryptionOid, rsaNullParameters, stream.ToArray()), addHead);
+            }
+        }
+
+        //načtení veřejného klíče jiného typu než RSA z dat certifikátu
+        private static string ExportPublicKey(PublicKey publicKey, bool addHead = false)
+        {
+            // The certificate already carries the DER parameters (for EC the named curve, for DSA
+            // p, q and g) and the key bits (for EC the point), so they are copied unchanged; no
+            // key object is created, which also covers algorithms the platform cannot load.
+            var parameters = publicKey.EncodedParameters?.RawData;
+            var keyValue = publicKey.EncodedKeyValue.RawData;
+            return FormatBase64(EncodeSubjectPublicKeyInfo(publicKey.Oid.Value, parameters, keyValue), addHead);
+        }
+
+        //složení dat
+        private static byte[] EncodeSubjectPublicKeyInfo(string algorithmOid, byte[] algorithmParameters, byte[] subjectPublicKey)
+        {
+            // SEQUENCE { SEQUENCE { OID, parameters }, BIT STRING { 0 unused bits, key } }; the
+            // parameters are already DER encoded and are left out when the certificate has none.
             using (var stream = new System.IO.MemoryStream())
             {
                 var writer = new System.IO.BinaryWriter(stream);
@@ -146,60 +194,48 @@
                 {
                     var innerWriter = new System.IO.BinaryWriter(innerStream);
                     innerWriter.Write((byte)0x30); // SEQUENCE
-                    // 13 is the size of the content that follows: tag, length and 9 identifier
-                    // bytes, then the NULL tag and its zero length, 1 + 1 + 9 + 1 + 1.
-                    EncodeLength(innerWriter, 13);
-                    innerWriter.Write((byte)0x06); // OBJECT IDENTIFIER
-                    var rsaEncryptionOid = new byte[] { 0x2a, 0x86, 0x48, 0x86, 0xf7, 0x0d, 0x01, 0x01, 0x01 };
-                    EncodeLength(innerWriter, rsaEncryptionOid.Length);
-                    innerWriter.Write(rsaEncryptionOid);
-                    innerWriter.Write((byte)0x05); // NULL
-                    EncodeLength(innerWriter, 0);
+                    using (var algorithmStream = new System.IO.MemoryStream())
+                    {
+                        var algorithmWriter = new System.IO.BinaryWriter(algorithmStream);
+                        EncodeObjectIdentifier(algorithmWriter, algorithmOid);
+                        if (algorithmParameters != null && algorithmParameters.Length > 0)
+                            algorithmWriter.Write(algorithmParameters);
+                        var algorithmLength = (int)algorithmStream.Length;
+                        EncodeLength(innerWriter, algorithmLength);
+                        innerWriter.Write(algorithmStream.GetBuffer(), 0, algorithmLength);
+                    }
                     innerWriter.Write((byte)0x03); // BIT STRING
-                    using (var bitStringStream = new System.IO.MemoryStream())
-                    {
-                        var bitStringWriter = new System.IO.BinaryWriter(bitStringStream);
-                        bitStringWriter.Write((byte)0x00); // # of unused bits
-                        bitStringWriter.Write((byte)0x30); // SEQUENCE
-                        using (var paramsStream = new System.IO.MemoryStream())
-                        {
-                            var paramsWriter = new System.IO.BinaryWriter(paramsStream);
-                            EncodeIntegerBigEndian(paramsWriter, rsaParameters.Modulus); // Modulus
-                            EncodeIntegerBigEndian(paramsWriter, rsaParameters.Exponent); // Exponent
-                            // GetBuffer returns the whole backing array, which can be longer than
-                            // the data, so only the first Length bytes are copied here and below.
-                            var paramsLength = (int)paramsStream.Length;
-                            EncodeLength(bitStringWriter, paramsLength);
-                            bitStringWriter.Write(paramsStream.GetBuffer(), 0, paramsLength);
-                        }
-                        var bitStringLength = (int)bitStringStream.Length;
-                        EncodeLength(innerWriter, bitStringLength);
-                        innerWriter.Write(bitStringStream.GetBuffer(), 0, bitStringLength);
-                    }
+                    EncodeLength(innerWriter, subjectPublicKey.Length + 1);
+                    innerWriter.Write((byte)0x00); // # of unused bits
+                    innerWriter.Write(subjectPublicKey);
                     var length = (int)innerStream.Length;
                     EncodeLength(writer, length);
                     writer.Write(innerStream.GetBuffer(), 0, length);
                 }
-
-                var base64 = Convert.ToBase64String(stream.GetBuffer(), 0, (int)stream.Length).ToCharArray();
-                var sb = new System.Text.StringBuilder();
-                //PEMHeader
-                if (addHead)
-                    sb.AppendLine("-----BEGIN PUBLIC KEY-----");
-                // Output as Base64 with lines chopped at 64 characters
-                for (var i = 0; i < base64.Length; i += 64)
-                {
-                    // Each pass appends at most 64 characters and a line break; for example 392
-                    // Base64 characters give six lines of 64 and one of 8.
-                    sb.Append(base64, i, System.Math.Min(64, base64.Length - i));
-                    sb.AppendLine();
-                }
-                //PEMFooter
-                if (addHead)
-                    sb.AppendLine("-----END PUBLIC KEY-----");
-                return sb.ToString();
-
-            }
+                return stream.ToArray();
+            }
+        }
+
+        //převod na text
+        private static string FormatBase64(byte[] der, bool addHead)
+        {
+            var base64 = Convert.ToBase64String(der).ToCharArray();
+            var sb = new System.Text.StringBuilder();
+            //PEMHeader
+            if (addHead)
+                sb.AppendLine("-----BEGIN PUBLIC KEY-----");
+            // Output as Base64 with lines chopped at 64 characters
+            for (var i = 0; i < base64.Length; i += 64)
+            {
+                // Each pass appends at most 64 characters and a line break; for example 392
+                // Base64 characters give six lines of 64 and one of 8.
+                sb.Append(base64, i, System.Math.Min(64, base64.Length - i));
+                sb.AppendLine();
+            }
+            //PEMFooter
+            if (addHead)
+                sb.AppendLine("-----END PUBLIC KEY-----");
+            return sb.ToString();
         }
 
         //složení dat
@@ -268,5 +304,43 @@
                 }
             }
         }
+
+        //složení dat
+        private static void EncodeObjectIdentifier(System.IO.BinaryWriter stream, string oid)
+        {
+            // The first two arcs share one byte (40 * first + second); every further arc is
+            // written in base 128, most significant group first, with the high bit set on all but
+            // the last byte, so 840 becomes 0x86 0x48.
+            var arcs = oid.Split('.')
+                          .Select(x => long.Parse(x, System.Globalization.CultureInfo.InvariantCulture))
+                          .ToArray();
+            if (arcs.Length < 2) throw new System.ArgumentException("Object identifier needs at least two arcs", nameof(oid));
+            using (var content = new System.IO.MemoryStream())
+            {
+                WriteBase128(content, arcs[0] * 40 + arcs[1]);
+                for (var i = 2; i < arcs.Length; i++)
+                    WriteBase128(content, arcs[i]);
+                stream.Write((byte)0x06); // OBJECT IDENTIFIER
+                var length = (int)content.Length;
+                EncodeLength(stream, length);
+                stream.Write(content.GetBuffer(), 0, length);
+            }
+        }
+
+        //složení dat
+        private static void WriteBase128(System.IO.Stream stream, long value)
+        {
+            // 0 is written as a single 0x00 and 128 as 0x81 0x00.
+            var groups = 1;
+            for (var temp = value >> 7; temp > 0; temp >>= 7)
+                groups++;
+            for (var i = groups - 1; i >= 0; i--)
+            {
+                var b = (byte)((value >> (7 * i)) & 0x7f);
+                if (i > 0)
+                    b |= 0x80;
+                stream.WriteByte(b);
+            }
+        }
     }
 }
